Every worksheet gets its own print settings object, so workbooks with many sheets hold many of them. Each object keeps its eight on/off print settings in eight separate fields. Three of those fields are also explicitly set to the value they would have anyway each time an object is created. Make these settings cheaper to create and hold, so that opening a large workbook does less work and keeps less memory per sheet. Callers must notice nothing: property names, types, accessibility and starting values all stay as they are, with PrintOverThenDown still the only one that starts true.

This class is a holder of values, so there is no loop or lookup in it to speed up. What it costs is what each instance costs: the stores made when it is created and the bytes it keeps afterwards. XLWorksheetSettings creates one with new XLWorksheetPrintSettings() and exposes it through PrintSettings, so the cost is probably paid once per worksheet and lasts as long as the worksheet does. That is the path I can improve here, and I want to be plain that the gain per object is small and only adds up across many sheets.

The waste sits in the on/off settings. There are eight of them: _printGridlines, _printHeaders, _fitToPages, _printBlackAndWhite, _printDraft, _printNotes, _printUsePage and _printOverThenDown. Each bool field takes a byte to hold a single bit. The first three also carry an explicit "= false", which repeats what the runtime has already done by zeroing the object and can cost a store each on every construction. Only _printOverThenDown needs an initializer, because it starts true.

Eight settings fit exactly into one byte, so I will keep them as bits of a private byte-sized flags enum, PrintFlags, in a single field, _flags. Its initializer is PrintFlags.OverThenDown, so one store sets up all eight starting values: that bit on, the other seven off. The eight properties keep their names, their bool type and their internal setters, and go through two small private helpers, GetFlag and SetFlag.

The obvious smaller step is to drop the three "= false" initializers and stop there. That removes some stores but leaves the eight bytes in place. Reordering the fields would not help either, since the runtime is free to lay out the fields of an ordinary class itself and normally groups them by size. Narrowing the int settings such as _copies would save more bytes, but their properties hand out int, and a value that did not fit would be changed silently. Packing the flags loses no information, which is why I prefer it.

Take a fresh object as the first example. Today _printOverThenDown holds true and the other seven fields hold false. With the packed field, _flags holds 0x01. PrintOverThenDown computes 0x01 & 0x01, which is not zero, and returns true. PrintGridLines computes 0x01 & 0x80, which is zero, and returns false. PrintHeaders tests 0x40, FitToPages tests 0x20, and both also return false, so every property starts where it starts today.

For the second example, suppose PrintNotes is set to true and then PrintOverThenDown to false. Today that writes two independent fields. In the packed form the first assignment computes 0x01 | 0x08 and leaves 0x09; the second computes 0x09 & 0xFE and leaves 0x08. PrintNotes then reads true, PrintOverThenDown reads false and the other six still read false. Assigning true twice leaves the bit set, and assigning false to a clear bit changes nothing, so repeated assignments behave as they do with plain fields.

One behaviour does differ in principle. Writing a bool field touches only that field, while SetFlag reads _flags, changes one bit and writes the whole byte back. Two threads setting different options on the same object at the same moment could therefore lose one of the two assignments. The setters are internal, and the file's opening comment speaks of a reader assigning the values, so the object is probably filled by one thread before anyone else reads it. That should still be confirmed, and I will put a short comment on SetFlag so the assumption is recorded. Reads alone are unaffected.

The other price is a mask and a comparison on each read in place of a plain load. GetFlag is a single expression, so the JIT will probably inline it, and these properties are likely read a few times per sheet at most. I write the test directly instead of using Enum.HasFlag, which boxes its argument on older runtimes and would bring back allocation in the very place I am trying to make lighter. As for the saving, the flags go from eight bytes to one, but how much the object shrinks depends on alignment padding with the other fields, so it has to be measured before anyone quotes a figure.

A few things have to move along with this. The Flags attribute needs a using directive for System. The comment saying that _printOverThenDown is the only flag that starts true loses its field, so the same fact goes onto _flags. The opening comment says PrintOverThenDown starts true, and that remains correct. The enum is now full: a ninth on/off setting would need a wider underlying type, and the comment on the enum says that the eight together fill the byte so that this does not come as a surprise.

A test should first pin the starting values of all eight properties on a new object. The more valuable case is independence: for each property in turn, set it to true and then to false, and check after each step that the other seven have not moved. That would catch a duplicated bit value or a property wired to the wrong flag, which are the realistic mistakes in this form and the first of which separate fields cannot have. Because the setters are internal, such a test needs access to the assembly's internals.

@@ -3,6 +3,8 @@
  * the assembly. Margins start from the default constants, PrintOverThenDown starts true, the
  * strings start empty, and every other field keeps its type's default until the reader assigns it.
  */
+using System;
+
 namespace Agora.Common.XLSharp
 {
     public class XLWorksheetPrintSettings
@@ -16,9 +18,26 @@
         private const double DEFAULT_HEADER_MARGIN = 0.50;
         private const double DEFAULT_FOOTER_MARGIN = 0.50;
 
-        private bool _printGridlines = false;
-        private bool _printHeaders = false;
-        private bool _fitToPages = false;
+        /// <summary>
+        /// One bit for each on/off setting; the eight together fill the byte.
+        /// </summary>
+        [Flags]
+        private enum PrintFlags : byte
+        {
+            OverThenDown = 0x01,
+            BlackAndWhite = 0x02,
+            Draft = 0x04,
+            Notes = 0x08,
+            UsePage = 0x10,
+            FitToPages = 0x20,
+            Headers = 0x40,
+            GridLines = 0x80
+        }
+
+        /// <summary>
+        /// Holds every on/off setting. OverThenDown is the only one that starts true.
+        /// </summary>
+        private PrintFlags _flags = PrintFlags.OverThenDown;
         /// <summary>
         /// No initializer, so this starts at the enum's zero value.
         /// </summary>
@@ -41,19 +60,11 @@
         private int _horizontalPrintRes;
         private int _verticalPrintRes;
         private int _copies;
-        private bool _printBlackAndWhite;
-        private bool _printDraft;
-        private bool _printNotes;
-        private bool _printUsePage;
         /// <summary>
         /// Header and footer start as empty strings, never null, unless a null is assigned.
         /// </summary>
         private string _header = "";
         private string _footer = "";
-        /// <summary>
-        /// The only flag that starts true; the other bool settings start false.
-        /// </summary>
-        private bool _printOverThenDown = true;
 
         /// <summary>
         /// Internal constructor: instances can only be created inside this assembly.
@@ -62,11 +73,24 @@
         {
         }
 
-        public bool PrintOverThenDown { get { return _printOverThenDown; } internal set { _printOverThenDown = value; } }
-        public bool PrintBlackAndWhite { get { return _printBlackAndWhite; } internal set { _printBlackAndWhite = value; } }
-        public bool PrintDraft { get { return _printDraft; } internal set { _printDraft = value; } }
-        public bool PrintNotes { get { return _printNotes; } internal set { _printNotes = value; } }
-        public bool PrintUsePage { get { return _printUsePage; } internal set { _printUsePage = value; } }
+        private bool GetFlag(PrintFlags flag)
+        {
+            return (_flags & flag) != 0;
+        }
+
+        /// <summary>
+        /// Rewrites the whole byte, so only one thread at a time may assign on/off settings.
+        /// </summary>
+        private void SetFlag(PrintFlags flag, bool value)
+        {
+            _flags = value ? (_flags | flag) : (_flags & ~flag);
+        }
+
+        public bool PrintOverThenDown { get { return GetFlag(PrintFlags.OverThenDown); } internal set { SetFlag(PrintFlags.OverThenDown, value); } }
+        public bool PrintBlackAndWhite { get { return GetFlag(PrintFlags.BlackAndWhite); } internal set { SetFlag(PrintFlags.BlackAndWhite, value); } }
+        public bool PrintDraft { get { return GetFlag(PrintFlags.Draft); } internal set { SetFlag(PrintFlags.Draft, value); } }
+        public bool PrintNotes { get { return GetFlag(PrintFlags.Notes); } internal set { SetFlag(PrintFlags.Notes, value); } }
+        public bool PrintUsePage { get { return GetFlag(PrintFlags.UsePage); } internal set { SetFlag(PrintFlags.UsePage, value); } }
         public string Header { get { return _header; } internal set { _header = value; } }
         public string Footer { get { return _footer; } internal set { _footer = value; } }
         public XLPrintOrienation Orientation { get { return _orientation; } internal set { _orientation = value; } }
@@ -84,9 +108,9 @@
         public double MarginRight { get { return _marginRight; } internal set { _marginRight = value; } }
         public double MarginTop { get { return _marginTop; } internal set { _marginTop = value; } }
         public double MarginBottom { get { return _marginBottom; } internal set { _marginBottom = value; } }
-        public bool FitToPages { get { return _fitToPages; } internal set { _fitToPages = value; } }
+        public bool FitToPages { get { return GetFlag(PrintFlags.FitToPages); } internal set { SetFlag(PrintFlags.FitToPages, value); } }
 
-        public bool PrintHeaders { get { return _printHeaders; } internal set { _printHeaders = value; } }
-        public bool PrintGridLines { get { return _printGridlines; } internal set { _printGridlines = value; } }
+        public bool PrintHeaders { get { return GetFlag(PrintFlags.Headers); } internal set { SetFlag(PrintFlags.Headers, value); } }
+        public bool PrintGridLines { get { return GetFlag(PrintFlags.GridLines); } internal set { SetFlag(PrintFlags.GridLines, value); } }
     }
 }
